TryFix's attempt limit can be escaped. A Counter of 1 or more is only checked after the Fix branch finishes cleanly. If Fix itself fails, the activity goes back into Fix with the new exception and spends nothing. So a Fix that keeps failing loops forever, even though the user asked for a bounded number of attempts.

Failures raised inside Fix should count against Counter just like runs of Try. Once the attempts are spent, the usual error should be thrown, with the latest failure as its inner exception. Unlimited mode (Counter below 1) should behave as it does today.

TryFix is a small state machine. Execute reads the pending exception and moves between Starting, Trying, Fixing, Retry and Stop, and Next turns the state into a control action. The limit is kept as a countdown in _counter together with an _infinityLoop flag. _infinityLoop starts true and is cleared only when Counter is 1 or more. Starting decrements _counter behind a guard that keeps it from going below zero. The Fixing case either throws, when `_counter <= 0 && !_infinityLoop`, or decrements and moves to Retry.

The gap is in the branch where Execute finds an exception. Whatever the current state is, it sets `_currentState = TryFixState.Fixing`, records `_lastScriptException`, and touches no count. Suppose the state is already Fixing when an exception arrives, which means Next has just handed control to the Fix branch. That failure was raised by Fix, not by Try. Today Execute stays in Fixing and Next returns `ControlAction.Branch<Fix>` again, so the count never moves. The remaining attempts are only checked in the `case TryFixState.Fixing` arm, which runs only when no exception is pending. A Fix that fails every time therefore never reaches that check.

This relies on the engine delivering a failure inside Fix back to this Execute. The setup guard suggests it does: it treats "Fixing with a pending exception" as a case worth skipping the setup for. That routing still has to be confirmed against the engine. If it holds, a Counter of 1 gives no bound at all against a broken Fix, and the loop only ends if Fix happens to succeed once.

I want one rule: every run of Try and every failure raised inside Fix spends an attempt. When a limit is set and all attempts are spent, the loop stops and the usual InvalidOperationException is thrown, with LocalizedStrings.Activities_TryFix_ErrorMessage as its message and the last failure as its inner exception. Unlimited mode counts nothing and keeps looping, as it does now.

I could bolt one more `_counter--` into the exception branch, but the countdown is already awkward. It needs a flag to tell "zero because unlimited" from "zero because spent". It needs a guard in Starting, and the throw condition has to be read as a double negative. A third place that decrements and checks `_counter <= 0 && !_infinityLoop` would repeat that logic. So I replace the pair with an explicit `_attemptLimit`, where zero means no limit and StopTryFixAction restores zero, and an `_attemptsUsed` count. The test becomes one expression, `AttemptsExhausted`, meaning a limit is set and the used count has reached it. A helper, `SpendAttempt`, increments only under a limit, so a long unlimited loop can never overflow the count.

Both throw sites need the same sequence: reset to defaults, then throw with the last failure inside. Today the Fixing case calls StopTryFixAction and then reads `_lastScriptException?.Exception`. That works only because StopTryFixAction leaves `_lastScriptException` alone. I want the stop to clear the last failure too, so a finished loop holds no reference to an old exception. That means the inner exception has to be read before the reset. A helper, `StopAndCreateLimitException`, takes the inner exception, calls StopTryFixAction and returns the exception. Both sites then write `throw StopAndCreateLimitException();`, which also keeps the compiler's flow analysis honest inside the switch.

I also considered rethrowing at once whenever Fix fails. I reject it for two reasons. It would end unlimited loops that users deliberately chose, and it would ignore a configured Counter above 1, where a flaky Fix should get further chances. Counting the failure fits what Counter already documents: a cap on total attempts.

Setup keeps its existing contract. A Counter of 1 or more loads the limit. Below 1 the limit is left unchanged, which after a stop means unlimited, as before. The used count resets to zero for a new run, and `_lastScriptException` is cleared there as well, so no earlier run's failure can become this run's inner exception. Starting then spends the first attempt through `SpendAttempt`.

In the exception branch, the new handling applies only when the state on entry is Fixing. It does not apply on entry from Trying or Retry, because those failures come from Try, and the attempt spent on that run was already counted when it started. When a limit is spent, a failing Fix throws straight away. Otherwise it spends one attempt and Fix runs again with the new exception, as it does today. The Fixing case after a clean Fix keeps its meaning: throw if exhausted, otherwise spend one attempt on the retry and move to Retry.

Here is Counter 2 with Try failing twice and Fix always succeeding. Today Starting takes _counter from 2 to 1. The first Fix finds 1 and decrements to 0, a retry follows, and the second Fix finds 0 and throws, so Try runs twice. With the new lines Starting sets `_attemptsUsed` to 1. The first Fix sees 1 below 2, spends attempt 2 and retries. The second Fix sees 2 reached 2 and throws. Try still runs twice, and I keep the worked comment in that arm, reworded for the new fields.

Now Counter 1, where Try fails and Fix then fails every time. Today the first Fix failure leaves the state at Fixing and Next runs Fix again, so this repeats without end. With the new lines Try has spent attempt 1 of 1. The first Fix failure arrives while the state is Fixing, `AttemptsExhausted` is true, and the error is thrown with the Fix failure as its inner exception. With Counter 3, a Try failure followed by one Fix failure and then a clean Fix goes like this: the Fix failure raises used to 2, the clean Fix spends attempt 3 on a retry, and the next Try failure followed by Fix throws.

Several comments change with this. The header explains what spends an attempt. The `_currentState` doc notes that Fixing also covers a Fix that has just failed. The Counter doc says what is counted. The `_lastScriptException` doc says the failure may come from Fix and is cleared on stop. The StopTryFixAction doc now mentions the last failure. Next is untouched: its Stop arm still resets to Starting, so a later entry reloads the limit.

The visible differences for callers are these. Under a limit, a failing Fix now ends in the InvalidOperationException instead of looping. In that case the inner exception is the Fix's own failure. Unlimited mode and the Counter 2 sequence above behave exactly as before.

A test should pin several cases. Counter 2 with a good Fix should still allow two Try runs and then throw. Counter 1 with a Fix that always fails should throw after the first Fix failure, with that failure as the inner exception. Counter below 1 should keep looping through failing Fix runs. After a throw, a new entry should reload Counter and start from zero. Whether StepFixID still points into Try after a Fix failure depends on how the engine records it, and that still has to be checked.

@@ -3,8 +3,8 @@
  * exception. After Fix finishes, either the failing step or the whole Try branch runs again.
  * Execute advances a private state machine from the incoming exception, and Next maps that state
  * to a control action, so the two must alternate. A Counter of 1 or more caps the total number of
- * attempts. Once the cap is spent, an InvalidOperationException wrapping the last failure is
- * thrown.
+ * attempts, where every run of Try and every failure raised inside Fix spends one. Once the cap is
+ * spent, an InvalidOperationException wrapping the last failure is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +36,26 @@
     #region Properties
 
     /// <summary>
-    /// Starts true and is restored by StopTryFixAction. Only a Counter of 1 or more clears it,
-    /// which turns on the attempt limit.
-    /// </summary>
-    private bool _infinityLoop = true;
+    /// Total attempts allowed, taken from a Counter of 1 or more when a run starts. Zero means no
+    /// limit, which is also what StopTryFixAction restores.
+    /// </summary>
+    private int _attemptLimit;
 
     /// <summary>
     /// Drives both Execute and Next. Fixing means an exception was just taken and the Fix branch is
-    /// due or has just finished.
+    /// due, has just finished or has just failed.
     /// </summary>
     private TryFixState _currentState;
 
     /// <summary>
-    /// Attempts left. It drops once when Try first starts and once before each limited retry.
-    /// </summary>
-    private int _counter;
+    /// Attempts spent under a limit. The first run of Try spends one, and so does every limited
+    /// retry and every failure raised inside Fix.
+    /// </summary>
+    private int _attemptsUsed;
 
     /// <summary>
     /// Outlives the cleared snapshot, so the final error can carry the last failure as its inner
-    /// exception.
+    /// exception. It may come from Fix as well as Try, and it is cleared when the loop stops.
     /// </summary>
     private ScriptExceptionInfo _lastScriptException;
 
@@ -67,7 +68,8 @@
     internal IEnumerable<ExecutableStep> BranchRoots { get; set; }
 
     /// <summary>
-    /// Total attempts when 1 or more. Below 1 it leaves the attempt mode unchanged.
+    /// Total attempts when 1 or more, counting every run of Try and every failure raised inside
+    /// Fix. Below 1 it leaves the attempt mode unchanged.
     /// </summary>
     [LocalizableScreenName(nameof(LocalizedStrings.Activities_TryFix_Counter))]
     [LocalizableDescription(nameof(LocalizedStrings.Activities_TryFix_Counter_Description))]
@@ -90,24 +92,23 @@
         {
             if (Counter >= 1)
             {
-                _counter = Counter;
-                _infinityLoop = false;
+                _attemptLimit = Counter;
             }
 
+            // A new run has spent nothing yet.
+            _attemptsUsed = 0;
+
             // Drops any snapshot from an earlier run, so TryCatch.Next-style logic cannot see a
-            // stale exception.
+            // stale exception, and no earlier failure can end up inside this run's final error.
             _currentException = null;
+            _lastScriptException = null;
             _currentState = TryFixState.Starting;
         }
 
         if (_currentState == TryFixState.Starting)
         {
-            // Counts the first run of Try as one attempt. The guard keeps the count from going
-            // below zero.
-            if (_counter > 0)
-            {
-                _counter--;
-            }
+            // Counts the first run of Try as one attempt. Without a limit nothing is counted.
+            SpendAttempt();
             _currentState = TryFixState.Trying;
         }
         else
@@ -119,39 +120,41 @@
 
             if (_currentException != null)
             {
+                _lastScriptException = _currentException;
+
+                // A failure that arrives while the state is still Fixing was raised by the Fix
+                // branch itself, not by Try. It spends an attempt, so under a limit a Fix that
+                // keeps failing cannot run again and again without end.
+                if (_currentState == TryFixState.Fixing)
+                {
+                    if (AttemptsExhausted)
+                    {
+                        throw StopAndCreateLimitException();
+                    }
+                    SpendAttempt();
+                }
+
                 _currentState = TryFixState.Fixing;
-                _lastScriptException = _currentException;
             }
             else
             {
                 switch (_currentState)
                 {
                     case TryFixState.Fixing:
-                        // No attempts remain under a limit. The state is reset to defaults before
-                        // the error is thrown.
-                        if (_counter <= 0 && !_infinityLoop)
+                        // Fix has finished. With no attempts left under a limit the state is
+                        // reset to defaults before the error is thrown.
+                        if (AttemptsExhausted)
                         {
-                            StopTryFixAction();
-                            // With Counter 2: Starting takes _counter from 2 to 1. A failure and
-                            // Fix take it to 0 and a retry follows. A second failure and Fix find
-                            // 0 and throw here, so two attempts ran in total.
-                            throw new InvalidOperationException(LocalizedStrings.Activities_TryFix_ErrorMessage, _lastScriptException?.Exception);
+                            // With Counter 2: Starting spends attempt 1. A failure and Fix lead to
+                            // a retry that spends attempt 2. A second failure and Fix find both
+                            // spent and throw here, so two attempts ran in total.
+                            throw StopAndCreateLimitException();
                         }
-                        else
-                        {
-                            // In unlimited mode the count is not touched and every Fix leads to
-                            // another retry.
-                            if (_infinityLoop)
-                            {
-                                _currentState = TryFixState.Retry;
-                            }
-                            else
-                            {
-                                // Spends one attempt on the retry about to start.
-                                _counter--;
-                                _currentState = TryFixState.Retry;
-                            }
-                        }
+
+                        // Spends one attempt on the retry about to start. In unlimited mode the
+                        // count is not touched and every Fix leads to another retry.
+                        SpendAttempt();
+                        _currentState = TryFixState.Retry;
                         break;
                     case TryFixState.Trying:
                     case TryFixState.Retry:
@@ -202,14 +205,43 @@
     }
 
     /// <summary>
-    /// Clears the count and resume step and restores unlimited mode, so the next use starts from
-    /// defaults. Setting Stop makes Next leave the activity.
+    /// Clears the count, the resume step and the last failure and restores unlimited mode, so the
+    /// next use starts from defaults. Setting Stop makes Next leave the activity.
     /// </summary>
     private void StopTryFixAction()
     {
-        _counter = 0;
+        _attemptLimit = 0;
+        _attemptsUsed = 0;
+        _lastScriptException = null;
         StepFixID = null;
         _currentState = TryFixState.Stop;
-        _infinityLoop = true;
+    }
+
+    /// <summary>
+    /// True when a limit is set and every allowed attempt has been spent.
+    /// </summary>
+    private bool AttemptsExhausted => _attemptLimit > 0 && _attemptsUsed >= _attemptLimit;
+
+    /// <summary>
+    /// Spends one attempt. Without a limit nothing is counted, so a long unlimited loop cannot
+    /// overflow the count.
+    /// </summary>
+    private void SpendAttempt()
+    {
+        if (_attemptLimit > 0)
+        {
+            _attemptsUsed++;
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop and builds the error for a spent limit. The last failure is taken before
+    /// StopTryFixAction clears it, so it still becomes the inner exception.
+    /// </summary>
+    private InvalidOperationException StopAndCreateLimitException()
+    {
+        var lastFailure = _lastScriptException?.Exception;
+        StopTryFixAction();
+        return new InvalidOperationException(LocalizedStrings.Activities_TryFix_ErrorMessage, lastFailure);
     }
 }
